The file-format tests only cover the contact list. Appending, replacing and deleting are checked byte for byte against Telephone.ini, but the link list (Web.ini) and the to-do list (ToDoList.ini) are only ever checked through their ListView rows. A stray trailing line break, a lost CRLF or a wrongly joined entry in those two files would go unnoticed. The refresh test likewise only checks the link list.

The same format and refresh checks should run against all three editable lists. They should compare the exact file text and the rows shown after each change, so the three lists are held to one standard.

Today the three Format tests all drive the contact buttons and compare File.ReadAllText(Cfg("Telephone.ini")) with hand-written literals. Format_AppendJoinsWithCrLfAndNoTrailingBreak starts from an empty file. Format_ReplaceChangesOnlyTheCheckedEntry and the Format_DeleteRemovesTheEntryAndOneLineBreak theory start from Three. The links and to-dos tests (Links_AddEditAndDeleteAll, ToDos_AddEditAndDelete) look only at Rows of the ListView. A page that shows the right rows but writes "[a★b]\r\n" with a trailing break, or drops the CRLF between two entries, passes every one of them. Refresh_ReloadsTheFiles has the same gap from the other side. It appends one entry to Web.ini and checks row 2 of listViewweb, so a refresh that forgets Telephone.ini or ToDoList.ini is never caught.

The root of the gap is that Run can only vary one file. Its tel parameter goes to Telephone.ini, and Web.ini and ToDoList.ini are always written from the Links and ToDos constants. Whatever else I do, Run has to accept content for the other two files. I add web and todo as optional parameters that default to Links and ToDos. Every existing call, including Run(..., "") and Run(..., Three), keeps its meaning, because the new parameters come after tel and default to exactly what was written before.

I could copy each Format test three times with literals, which is the pattern the file already has. That would triple about forty lines and make it easy for the copies to drift apart. Instead I describe each list once. A small nested Sheet holds the ListView name, the ini name, the new, edit and delete handler names, three sample entries, and the replacement fields the replace test uses. Of(name) returns the sheet for "contacts", "links" or "todos". The theories take that name as a string, so xUnit shows readable case names and Sheet can stay private.

Sheet builds expectations the way the file comment states the format. Line wraps the fields in brackets joined by ★. Text joins the chosen entries with "\r\n" and adds no trailing break. Shown joins the fields with "|", the way Rows flattens a ListView row. There is a risk in building expected values in code: the tests could end up checking the page against the helper's own idea of the format. So I pin the helper to literals in a separate fact. For the contacts sheet, Text(0, 1, 2) must equal Three. For the to-dos sheet, Text(0, 2) must equal "[2024/01/01★甲]\r\n[2024/01/03★丙]", which covers the two-field shape. Text() with no rows must be "", the expected file after a delete-all. Three stays in use and its comment now says what it guards.

Run still needs to know which file a sheet owns, so RunOn(sheet, text, body) calls Run. It passes text in the slot whose ini name matches and the defaults in the other two. I give it a different name rather than overloading Run. The call sites then read clearly, and there is no room for overload confusion with the lambda-first form.

The contacts entries are the same as before: 甲/1/x, 乙/2/y, 丙/3/z, with 乙/22/yy as the replacement. That keeps the old contact checks exact. In the append case, the first save still expects "[甲★1★x]" and the second "[甲★1★x]\r\n[乙★2★y]". In the replace case the expected text is still "[甲★1★x]\r\n[乙★22★yy]\r\n[丙★3★z]". The link entries use a.example-style addresses. The to-do entries use real yyyy/MM/dd dates, because the date column is sorted as dates and the editor may well reject something that is not one. The to-do replacement is 2024/01/22/乙乙. It changes both fields, so a page that rewrote only one field would show up.

Editing goes through the existing Edit helper, which takes params string[]. A sheet's entry array can be passed straight in and still fills textBox1, textBox2 and so on in order. A to-do fills two boxes and a contact or link fills three, which matches how ToDos_AddEditAndDelete and the contact tests call it today.

Each Format theory now also compares the ListView rows with what the file should hold. After appending two entries, Rows must be Shown(0, 1). After replacing, row 1 must be the joined replacement. After deleting, the rows must be exactly the kept entries. This sharpens the contact cases as well, which until now checked only the file.

The delete theory was five InlineData rows for contacts. Written out for three lists, that would be fifteen rows of arrays. I turn it into a MemberData source, Deletions. It yields the same five patterns for each sheet name, with the checked rows and the kept rows. The expected text becomes s.Text(kept). For the contacts sheet this reproduces the old literals exactly: checking {0} keeps {1, 2}, which gives "[乙★2★y]\r\n[丙★3★z]", and checking {0, 1, 2} keeps nothing, which gives "". MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the usings.

For refresh I keep Refresh_ReloadsTheFiles as it stands and add Refresh_ReloadsEachList as a theory beside it. Each sheet's file starts with two entries. The test writes all three to the file and clicks btnRefresh_Click, and the rows must then equal Shown(0, 1, 2). Comparing the whole row list rather than one index also catches a refresh that appends the reloaded entries to what is already shown. The old test only looked at index 2 and would also catch that doubling, since index 2 would then hold the first entry again.

Some edge cases are worth pinning. Deleting the first, middle and last entry each removes exactly one CRLF from a different side. Deleting two entries that are not next to each other must not leave an empty line between them. Deleting everything must leave an empty file, not "\r\n". All of these now apply to Web.ini and ToDoList.ini, which had no file-level checks before. The append case starting from "" checks that the first entry of each file is written with no leading break, a spot where a page often writes "\r\n" + entry unconditionally.

Some comments have to be brought up to date. The line above the Format tests now says that to-dos have two fields. The append comment no longer claims the file is Telephone.ini. Run's summary mentions that the three list files can be given. The delete theory's summary now refers to kept rows rather than an expected string.

Nothing about the page changes. The tests only widen what they check, and every existing assertion still holds with the same values for contacts. The new cases may well fail if the link or to-do saving differs from the contact saving. Catching that is the point of holding all three lists to one format.

@@ -8,6 +8,7 @@
  * change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,10 +35,49 @@
         /// </summary>
         const string ToDos = "[2024/01/05★交報告]\r\n[2024/01/02★開會]\r\n[2024/01/09★Call Bob]";
         /// <summary>
-        /// Three short entries for the Format tests, where the whole file text is compared after
-        /// each change.
+        /// The contact sheet's three entries written out by hand; Sheet_LinesFollowTheFileFormat
+        /// checks that the sheet builds exactly this text, so the built expectations of the Format
+        /// tests keep the literal format.
         /// </summary>
         const string Three = "[甲★1★x]\r\n[乙★2★y]\r\n[丙★3★z]";
+
+        /// <summary>
+        /// One editable list of the page: its ListView, its ini file, its new, edit and delete
+        /// handlers, three entries whose fields fill textBox1..n in order, and the fields the
+        /// replace test gives the middle entry.
+        /// </summary>
+        sealed class Sheet
+        {
+            public string List, Ini, New, Edit, Delete;
+            public string[][] Entries;
+            public string[] Changed;
+
+            /// <summary>An entry as the file holds it, e.g. [甲★1★x].</summary>
+            public static string Line(string[] fields) { return "[" + string.Join("★", fields) + "]"; }
+
+            /// <summary>The given entries as a whole file: lines joined by CRLF, no trailing break.</summary>
+            public string Text(params int[] rows) { return string.Join("\r\n", rows.Select(r => Line(Entries[r]))); }
+
+            /// <summary>The given entries as Rows shows them, fields joined by "|".</summary>
+            public string[] Shown(params int[] rows) { return rows.Select(r => string.Join("|", Entries[r])).ToArray(); }
+        }
+
+        static Sheet Of(string name)
+        {
+            switch (name)
+            {
+                case "contacts":
+                    return new Sheet { List = "listViewcontect", Ini = "Telephone.ini", New = "btcnew_Click", Edit = "btcedit_Click", Delete = "btcdelete_Click",
+                        Entries = new[] { new[] { "甲", "1", "x" }, new[] { "乙", "2", "y" }, new[] { "丙", "3", "z" } }, Changed = new[] { "乙", "22", "yy" } };
+                case "links":
+                    return new Sheet { List = "listViewweb", Ini = "Web.ini", New = "btwebnew_Click", Edit = "btwebupdate_Click", Delete = "btwebdelete_Click",
+                        Entries = new[] { new[] { "甲", "a.example", "x" }, new[] { "乙", "b.example", "y" }, new[] { "丙", "c.example", "z" } }, Changed = new[] { "乙", "bb.example", "yy" } };
+                case "todos":
+                    return new Sheet { List = "listViewtodolist", Ini = "ToDoList.ini", New = "bttnew_Click", Edit = "bttupdate_Click", Delete = "bttdelete_Click",
+                        Entries = new[] { new[] { "2024/01/01", "甲" }, new[] { "2024/01/02", "乙" }, new[] { "2024/01/03", "丙" } }, Changed = new[] { "2024/01/22", "乙乙" } };
+                default: throw new ArgumentException("unknown sheet " + name);
+            }
+        }
         /// <summary>
         /// Set by Run and read by the test bodies; xUnit runs the tests of one class one after
         /// another, so each Run overwrites it before its body reads it.
@@ -46,8 +86,17 @@
 
         static string Cfg(string name) { return MailMemoryStone.ConfigPath + name; }
 
-        /// <summary>Opens the main window, clicks 個人頁面 and runs the body with the page, then closes the window.</summary>
-        static void Run(Action<PersonPanel> body, string tel = Contacts)
+        /// <summary>Runs the body with the sheet's file holding text and the other two list files at their defaults.</summary>
+        static void RunOn(Sheet s, string text, Action<PersonPanel> body)
+        {
+            Run(body, s.Ini == "Telephone.ini" ? text : Contacts, s.Ini == "Web.ini" ? text : Links, s.Ini == "ToDoList.ini" ? text : ToDos);
+        }
+
+        /// <summary>
+        /// Opens the main window with the given contents of the three list files, clicks 個人頁面
+        /// and runs the body with the page, then closes the window.
+        /// </summary>
+        static void Run(Action<PersonPanel> body, string tel = Contacts, string web = Links, string todo = ToDos)
         {
             TestEnv.Ui(() =>
             {
@@ -55,8 +104,8 @@
                 // Written before the window opens, because the page loads their contents when the
                 // link handler builds it.
                 File.WriteAllText(Cfg("Telephone.ini"), tel);
-                File.WriteAllText(Cfg("Web.ini"), Links);
-                File.WriteAllText(Cfg("ToDoList.ini"), ToDos);
+                File.WriteAllText(Cfg("Web.ini"), web);
+                File.WriteAllText(Cfg("ToDoList.ini"), todo);
                 File.WriteAllText(Cfg("Txt.ini"), "記事\r\nnotes");
                 form = new Form1();
                 MailMemoryStone.form1 = form;
@@ -315,6 +364,23 @@
             });
         }
 
+        [Theory]
+        [InlineData("contacts")]
+        [InlineData("links")]
+        [InlineData("todos")]
+        public void Refresh_ReloadsEachList(string name)
+        {
+            Sheet s = Of(name);
+            RunOn(s, s.Text(0, 1), pp =>
+            {
+                // Refresh reads every list file again, so an entry written to any of them after
+                // loading shows up, and the rows already shown are not doubled.
+                File.WriteAllText(Cfg(s.Ini), s.Text(0, 1, 2));
+                TestEnv.Click(pp, "btnRefresh_Click");
+                Assert.Equal(s.Shown(0, 1, 2), Rows(List(pp, s.List)));
+            });
+        }
+
         [Fact]
         public void Exit_ClosesThePageAndEnablesTheLink()
         {
@@ -329,54 +395,86 @@
             });
         }
 
-        // The file format: entries "[a★b★c]" joined by "\r\n", no trailing line break.
-
-        [Fact]
-        public void Format_AppendJoinsWithCrLfAndNoTrailingBreak()
-        {
-            Run(pp =>
-            {
-                // Run starts with an empty Telephone.ini here, so the first entry is written with
-                // no line break before or after it.
-                Edit(pp, "btcnew_Click", "甲", "1", "x");
-                Assert.Equal("[甲★1★x]", File.ReadAllText(Cfg("Telephone.ini")));
-                Edit(pp, "btcnew_Click", "乙", "2", "y");
-                Assert.Equal("[甲★1★x]\r\n[乙★2★y]", File.ReadAllText(Cfg("Telephone.ini")));
-            }, "");
-        }
-
-        [Fact]
-        public void Format_ReplaceChangesOnlyTheCheckedEntry()
-        {
-            Run(pp =>
-            {
-                List(pp, "listViewcontect").Items[1].Checked = true;
+        // The file format: entries "[a★b★c]" (to-dos "[a★b]") joined by "\r\n", no trailing line
+        // break, the same for all three list files.
+
+        [Fact]
+        public void Sheet_LinesFollowTheFileFormat()
+        {
+            // The built expectations must equal hand-written text, or the Format tests would only
+            // check the page against the helper's own idea of the format.
+            Assert.Equal(Three, Of("contacts").Text(0, 1, 2));
+            Assert.Equal("[2024/01/01★甲]\r\n[2024/01/03★丙]", Of("todos").Text(0, 2));
+            Assert.Equal("", Of("links").Text());
+        }
+
+        [Theory]
+        [InlineData("contacts")]
+        [InlineData("links")]
+        [InlineData("todos")]
+        public void Format_AppendJoinsWithCrLfAndNoTrailingBreak(string name)
+        {
+            Sheet s = Of(name);
+            RunOn(s, "", pp =>
+            {
+                // The sheet's file starts empty here, so the first entry is written with no line
+                // break before or after it.
+                Edit(pp, s.New, s.Entries[0]);
+                Assert.Equal(s.Text(0), File.ReadAllText(Cfg(s.Ini)));
+                Edit(pp, s.New, s.Entries[1]);
+                Assert.Equal(s.Text(0, 1), File.ReadAllText(Cfg(s.Ini)));
+                Assert.Equal(s.Shown(0, 1), Rows(List(pp, s.List)));
+            });
+        }
+
+        [Theory]
+        [InlineData("contacts")]
+        [InlineData("links")]
+        [InlineData("todos")]
+        public void Format_ReplaceChangesOnlyTheCheckedEntry(string name)
+        {
+            Sheet s = Of(name);
+            RunOn(s, s.Text(0, 1, 2), pp =>
+            {
+                List(pp, s.List).Items[1].Checked = true;
                 // Only the middle line may change; its neighbours and the CRLFs between them stay
                 // as they were.
-                Edit(pp, "btcedit_Click", "乙", "22", "yy");
-                Assert.Equal("[甲★1★x]\r\n[乙★22★yy]\r\n[丙★3★z]", File.ReadAllText(Cfg("Telephone.ini")));
-            }, Three);
-        }
-
-        /// <summary>
-        /// Each case checks the given rows and deletes them. Removing the first entry also drops
-        /// the CRLF after it, removing the last drops the one before it, and removing all leaves an
-        /// empty file.
+                Edit(pp, s.Edit, s.Changed);
+                Assert.Equal(Sheet.Line(s.Entries[0]) + "\r\n" + Sheet.Line(s.Changed) + "\r\n" + Sheet.Line(s.Entries[2]), File.ReadAllText(Cfg(s.Ini)));
+                Assert.Equal(string.Join("|", s.Changed), Rows(List(pp, s.List))[1]);
+            });
+        }
+
+        /// <summary>Every delete case for each sheet: the rows to check and the rows that stay.</summary>
+        public static IEnumerable<object[]> Deletions()
+        {
+            foreach (string name in new[] { "contacts", "links", "todos" })
+            {
+                yield return new object[] { name, new[] { 0 }, new[] { 1, 2 } };
+                yield return new object[] { name, new[] { 1 }, new[] { 0, 2 } };
+                yield return new object[] { name, new[] { 2 }, new[] { 0, 1 } };
+                yield return new object[] { name, new[] { 0, 2 }, new[] { 1 } };
+                yield return new object[] { name, new[] { 0, 1, 2 }, new int[0] };
+            }
+        }
+
+        /// <summary>
+        /// Each case checks the given rows and deletes them; the file must then hold exactly the
+        /// kept rows. Removing the first entry also drops the CRLF after it, removing the last
+        /// drops the one before it, and removing all leaves an empty file.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 0 }, "[乙★2★y]\r\n[丙★3★z]")]
-        [InlineData(new[] { 1 }, "[甲★1★x]\r\n[丙★3★z]")]
-        [InlineData(new[] { 2 }, "[甲★1★x]\r\n[乙★2★y]")]
-        [InlineData(new[] { 0, 2 }, "[乙★2★y]")]
-        [InlineData(new[] { 0, 1, 2 }, "")]
-        public void Format_DeleteRemovesTheEntryAndOneLineBreak(int[] rows, string expected)
-        {
-            Run(pp =>
-            {
-                foreach (int r in rows) List(pp, "listViewcontect").Items[r].Checked = true;
-                Delete(pp, "btcdelete_Click");
-                Assert.Equal(expected, File.ReadAllText(Cfg("Telephone.ini")));
-            }, Three);
+        [MemberData(nameof(Deletions))]
+        public void Format_DeleteRemovesTheEntryAndOneLineBreak(string name, int[] rows, int[] kept)
+        {
+            Sheet s = Of(name);
+            RunOn(s, s.Text(0, 1, 2), pp =>
+            {
+                foreach (int r in rows) List(pp, s.List).Items[r].Checked = true;
+                Delete(pp, s.Delete);
+                Assert.Equal(s.Text(kept), File.ReadAllText(Cfg(s.Ini)));
+                Assert.Equal(s.Shown(kept), Rows(List(pp, s.List)));
+            });
         }
     }
 }
